The bookmark search box only filters the list. To open a match, the user has to leave the keyboard and click an item. Pressing Enter in the search box should open the first bookmark that matches the search in the current tab. Shift+Enter should open it in a new tab. When nothing matches, nothing should happen, so typing stays quick and predictable.

Today the search box has a single job. Its TextChanged handler calls RelocateBookMarkItems. That method hides every BookmarkItem whose url and text both miss the key, compared case-insensitively, and stacks the matching items from the top. Opening a bookmark only happens through Bmi_onClickHandler, which loads the item's url into SelectedPage. Suppose the user types "news" and one bookmark titled "Daily news" is left on show. Pressing Enter does nothing useful, and a single-line text box usually just beeps. The user then has to reach for the mouse to click the one remaining item.

I want a KeyDown handler on textBoxBookmarkSearch, attached in the constructor next to the other setup of the bookmark pane, so the designer file stays untouched. The handler reacts only to Enter and ignores every other key, so typing and editing the filter behave as they do now. It sets Handled and SuppressKeyPress so the box does not beep. It then walks bookMarkContainer.Controls in order and acts on the first item that is Visible. Plain Enter calls SelectedPage.LoadUrl with that item's url, the same call the click handler makes. Shift+Enter calls AddTab with the url. AddTab already appends a tab and selects it, so the new tab gets focus with no extra work.

I could also test each BookMark against the key inside the handler. That would copy the matching rule, and the two copies could drift apart. Reading the Visible state set by RelocateBookMarkItems keeps one definition of "matches". There is a catch, though. RefreshBookmarks, which runs each time the panel becomes visible, rebuilds every item as visible and does not apply the filter. So the box could still hold an old key while non-matching items are showing. To avoid that, the handler calls RelocateBookMarkItems first and only then picks the first visible item. Visible also reports false when a parent is hidden, but the search box cannot have focus while the pane is collapsed, so that case should not arise.

There are a few edge cases. An empty key matches every item, so Enter opens the first bookmark in the list. That fits with the empty filter showing everything. When no item matches, the loop finds nothing and returns without acting, but it still suppresses the key. Container order follows BookMarks order, so "first" means the oldest matching bookmark. No other code has to change, and the CSV format is untouched.

A test should pin down the following behaviour. With bookmarks "Mail" and "Daily news" and the key "news", Enter loads the url of "Daily news" into the selected tab and leaves the tab count the same. Shift+Enter with the same key raises ktabPages.Count by one, and SelectedTabIndex points at the new tab. A key that matches nothing leaves both the tabs and the current url unchanged.

@@ -77,6 +77,7 @@
             LoadBookmarks();
             RefreshBookmarks();
             this.bookMarkContainer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxBookmarkSearch.KeyDown += textBoxBookmarkSearch_KeyDown;
 
             AddTab();
             this.splitContainer.Panel2Collapsed = true;
@@ -520,6 +521,31 @@
         }
 
         /// <summary>
+        /// Enter loads the first bookmark matching the search text into the selected tab, and
+        /// Shift+Enter opens it in a new tab. The filter is re-applied first, because
+        /// RefreshBookmarks shows every item regardless of the search text. Nothing happens when
+        /// no bookmark matches.
+        /// </summary>
+        private void textBoxBookmarkSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.RelocateBookMarkItems();
+            foreach (BookmarkItem bitem in this.bookMarkContainer.Controls)
+            {
+                if (!bitem.Visible)
+                    continue;
+                if (e.Shift)
+                    this.AddTab(bitem.bookMark.url);
+                else
+                    this.SelectedPage.LoadUrl(bitem.bookMark.url);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the menu on every click, with one item per tab. Each item's Tag holds that
         /// tab's index at the time the menu was built. SubMenu_Click reads this Tag back as an int.
         /// </summary>
